A guard only judges a player or bug at the moment it enters the vision cone. A hidden player who steps out of cover inside the cone, or whose steam purge runs out there, is ignored until they leave and re-enter. The same goes for a bug that turns idle in the cone, and for anything that enters while the cone is hidden. A confused guard can also keep attacking enemies that have already left. Guards should react to whoever is really in the cone whenever it is shown, without attacking a player in plain view over and over.

The whole sighting decision sits in OnTriggerEnter, and Unity calls that method once per entry. If the player is hidden at that instant, GetVisibility() returns false and the method returns. Nothing in the method brings the question up again, so a player who leaves cover in the middle of the cone is safe until they walk out and come back in.

The renderer guards make the gap wider. OnTriggerEnter returns before it touches ObjectsInsideZone when myRenderer is disabled or not visible, so a collider that arrives then is neither judged nor recorded. OnTriggerExit has the same guards, so a collider that leaves while the cone is hidden stays in the list. The confused branch of Update walks that list and attacks anything tagged Enemy, so it can attack an enemy that has gone and miss one that is standing there.

Two separate things are therefore mixed together: knowing what is in the cone, and deciding whether to react to it. I want the record to follow the trigger callbacks unconditionally and the renderer check to apply only to the reaction. With a record that can be trusted, Update can look at its entries again while the cone is shown.

I consider OnTriggerStay, which looks like the shortest route, but I decide against it. It runs on physics steps for every overlapping collider, it would repeat the name comparisons each time, and it does nothing for the confused guard, which needs the list anyway. The list already exists for that branch, so correcting it serves both purposes.

The list needs more than a Collider per entry. Each entry keeps the collider, the Bug component if the name starts with Bug, whether the name starts with Player, and whether the player has already been noticed. The name is examined only on entry. A Bug-named object without a Bug component still fails on entry while the cone is shown, as it does today, and the later look skips it because its bug is null.

The noticed flag matters because a second look every frame must not become an attack every frame. NoticePlayer holds the existing reaction: the attack, the target, the red cone, the optional alarm and seenPlayer. It also sets the flag. While the player stays visible, the flag blocks a repeat. When GetVisibility() returns false the flag is cleared, so coming out of cover again counts as a new sighting. That matches what happens now when a visible player re-enters.

The auto purge needs care. On entry the purge is tried before visibility is checked, and I leave that order alone. In the repeated look I check visibility first, because otherwise a player waiting in hiding could set off one purge after another. A purge that is already running also makes the guard wait. AutoPurge() probably makes the player hard to see, but I do not want to depend on that taking effect in the very same frame. Once the purge ends and the player is still in view, either another one fires or the guard attacks.

For bugs the status is already a sufficient flag. An Idle or EarningNothing bug is attacked and becomes Discovered, so the next look passes over it. The trap is in AttackObject, whose else branch clears the target and resets the attack when the collider cannot be attacked. Once per entry that is tolerable, but every frame it would wreck an attack on the player. I move the Health test into CanAttack and ask it first in the repeated look, while the entry path keeps its present result. Whether Bug itself ever moves back from Discovered to Idle still has to be checked; if it does, the bug is simply attacked again.

Take a player who enters with GetVisibility() false and, two seconds later, stands up so that it returns true. Under the present lines OnTriggerEnter returns at the visibility check, and the later change has no effect: no attack, no red cone, seenPlayer untouched. Under the new lines the entry is recorded with playerNoticed false. The next Update that reaches RecheckOccupants with the cone shown sees true, calls NoticePlayer once and sets the flag, and the frames after that do nothing.

Now take a confused guard and an Enemy collider that enters while the cone is shown and leaves while myRenderer.enabled is false. Today the exit returns early, the list still holds one entry, and the guard calls AttackObject on it in every confused Update once the renderer is back. With the exit always recorded, the list is empty and no attack starts. In the opposite case, an enemy that enters while the renderer is disabled is missing from the list today and is attacked as soon as the cone shows again.

Trigger exits do not cover everything. Unity sends no exit for a collider that is destroyed, disabled or deactivated, and a pooled object that reappears elsewhere would otherwise be attacked from a distance. Update therefore drops such entries first, before any of its other work, which also replaces the copy of the list that the confused loop makes to remove destroyed colliders. If the cone object itself is deactivated, its list is cleared in OnDisable. I do this only when the object is inactive, because a component that is merely disabled still receives trigger callbacks. On entry an old record of the same collider is replaced, so a collider that is switched off and on quickly does not appear twice.

The repeated look runs straight after Look(), and only when the guard is not confused. A confused guard is meant to turn on other enemies, and I do not want a hacked guard to turn on the player who just hacked it when that player steps out of hiding. Its reaction to a visible player who walks into the cone stays as it is. Update probably returns before this point for a dead or stunned guard, so a stunned guard should notice somebody only once it has recovered.

None of this touches the public surface. The host jobs set thisBaddy, enemyAttack, mask, Confusable and visionSprite, FlipBot calls FlipFOV and SetFOVDir, and BotConfuse takes a LineFOV, and all of these still fit. The list and its entry type are private, and OnTriggerEnter and OnTriggerExit keep their signatures.

A test should pin down that a hidden player who becomes visible in the cone is attacked exactly once over several updates, and once more after hiding and reappearing. It should check that a bug which turns Idle inside the cone becomes Discovered, and that an Idle bug that cannot be attacked does not clear the guard's current target on later frames. It should also check that colliders crossing the border while the renderer is disabled are recorded and forgotten correctly, and that a visible player entering a shown cone is still attacked within the callback itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a guard's horizontal vision cone. Update sizes a sliced cone sprite to the length found by
- * a periodic raycast and flickers its alpha. Trigger callbacks react to colliders entering the
- * cone: a visible player who isn't being auto-purged is attacked, turns the cone red and can raise
- * the alarm, and an idle bug is attacked and marked discovered. Confusable guards register with
+ * a periodic raycast and flickers its alpha. Trigger callbacks record the colliders inside the
+ * cone and react to new ones: a visible player who isn't being auto-purged is attacked, turns the
+ * cone red and can raise the alarm, and an idle bug is attacked and marked discovered. While the
+ * cone is shown, Update looks at the recorded player and bugs again, so whoever becomes noticeable
+ * without leaving the cone is still caught. Confusable guards register with
  * the player's BotConfuse at Start. IncreaseBotConfusecount fills a count that Update shows on a
  * spawned progress UI, and at 1 Confuse makes the guard attack Enemy-tagged colliders inside its
  * zone.
@@ -42,10 +44,31 @@
 	private BotConfuseGUI ourBotConfuseUI;
 
 	/// <summary>
-	/// Colliders seen entering the cone while it was shown; created on first use and only acted on
-	/// while confused.
-	/// </summary>
-	private List<Collider> ObjectsInsideZone;
+	/// Everything inside the cone, recorded whether or not the cone is shown. Reactions check
+	/// IsConeShown themselves.
+	/// </summary>
+	private List<ConeOccupant> ObjectsInsideZone = new List<ConeOccupant>();
+
+	/// <summary>
+	/// One collider inside the cone; its name is only examined once, on entry.
+	/// </summary>
+	private class ConeOccupant
+	{
+		public Collider collider;
+		public Bug bug; // only set for objects named with the Bug prefix
+		public bool isPlayer;
+		public bool playerNoticed; // stays true until the player is hidden again
+
+		public ConeOccupant(Collider c)
+		{
+			collider = c;
+			isPlayer = c.gameObject.name.StartsWith("Player");
+			if (c.gameObject.name.StartsWith("Bug"))
+			{
+				bug = c.GetComponent<Bug>();
+			}
+		}
+	}
 
 	public Renderer myRenderer;
 
@@ -89,8 +112,22 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A deactivated cone gets no exit callbacks, but fresh enter callbacks once it is back. A
+		// merely disabled component still gets both, so its list stays valid.
+		if (!gameObject.activeInHierarchy)
+		{
+			ObjectsInsideZone.Clear();
+		}
+	}
+
 	void Update()
 	{
+		// Unity sends no exit for colliders that are destroyed (equal to null), disabled or
+		// deactivated, so they are dropped here.
+		ObjectsInsideZone.RemoveAll(o => o.collider == null || !o.collider.enabled || !o.collider.gameObject.activeInHierarchy);
+
 		// if dead, remove "RunBotConfuse.exe" UI
 		if (thisBaddy.health.isDead)
 		{
@@ -145,11 +182,6 @@
 			// confused actions
 			if (IsConfused)
 			{
-				if (ObjectsInsideZone == null)
-				{
-					ObjectsInsideZone = new List<Collider>();
-				}
-
 				// remove confused gameobject from target if deactivated
 				if (enemyAttack.TargetHealth != null)
 				{
@@ -159,25 +191,13 @@
 					}
 				}
 
-				// Iterating over a copy lets destroyed colliders, which compare equal to null in
-				// Unity, be removed without changing the list being enumerated.
-				foreach (Collider c in ObjectsInsideZone.ToArray())
+				if (IsConeShown())
 				{
-					if (c == null)
+					for (int i = 0; i < ObjectsInsideZone.Count; i++)
 					{
-						ObjectsInsideZone.Remove(c);
-					}
-					else
-					{
-						if (!myRenderer.enabled)
-						{
-							continue;
-						}
-						if (!myRenderer.isVisible)
-						{
-							continue;
-						}
-						if (c.gameObject.CompareTag("Enemy"))
+						Collider c = ObjectsInsideZone[i].collider;
+						// an earlier attack in this loop may have destroyed the collider
+						if (c != null && c.gameObject.CompareTag("Enemy"))
 						{
 							AttackObject(c, null);
 						}
@@ -232,6 +252,12 @@
 		}
 
 		Look();
+
+		// a confused guard is busy with other enemies and only reacts to a player or bug entering
+		if (!IsConfused)
+		{
+			RecheckOccupants();
+		}
 
 		if (visionSprite != null)
 		{
@@ -324,38 +350,28 @@
    	}
 
 	/// <summary>
-	/// Requires the cone renderer to be shown and on screen; every collider entering is recorded,
-	/// even when the guard isn't confused.
+	/// Every collider entering is recorded, but the guard only reacts at once if the cone is shown;
+	/// otherwise RecheckOccupants picks it up later.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
-		if (!myRenderer.enabled)
-		{
-			return;
-		}
-		if (!myRenderer.isVisible)
-		{
-			return;
-		}
-
-		if (ObjectsInsideZone == null)
-		{
-			ObjectsInsideZone = new List<Collider>();
-		}
-		if (!ObjectsInsideZone.Contains(other))
-		{
-			ObjectsInsideZone.Add(other);
+		// A collider switched off and on again enters twice without an exit, so replace any old entry
+		ObjectsInsideZone.RemoveAll(o => o.collider == other);
+		ConeOccupant occupant = new ConeOccupant(other);
+		ObjectsInsideZone.Add(occupant);
+
+		if (!IsConeShown())
+		{
+			return;
 		}
 
 		// sees bug
 		if (other.gameObject.name.StartsWith("Bug"))
 		{
-			// Objects named with the Bug prefix are assumed to carry a Bug component; only idle or
-			// non-earning bugs are attacked.
-			Bug bug = other.GetComponent<Bug>();
-			if (bug.bugStatus==BugStatus.Idle || bug.bugStatus==BugStatus.EarningNothing)
-			{
-				AttackObject(other, bug);
+			// Objects named with the Bug prefix are assumed to carry a Bug component.
+			if (IsBugSuspicious(occupant.bug))
+			{
+				AttackObject(other, occupant.bug);
 			}
 		}
 
@@ -380,42 +396,107 @@
 				return;
 			}
 
-			// RaiseAlarmIfSeesPlayer only controls the global alarm; the attack, target and red
-			// cone happen either way.
-			enemyAttack.DoAttack(other.gameObject.collider.gameObject);
-			enemyAttack.SetTarget(other.gameObject);
-			SetVisionAlarmed();
-			if (RaiseAlarmIfSeesPlayer)
-			{
-				thisBaddy.alarmManager.SetAlarm(true, true);
-			}
-			thisBaddy.seenPlayer = true;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same renderer guards as entry, so a collider leaving while the cone is hidden stays
-	/// in the list.
+			NoticePlayer(occupant);
+		}
+	}
+
+	/// <summary>
+	/// Recorded even while the cone is hidden, so nothing that has left stays in the list.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
-		if (!myRenderer.enabled)
-		{
-			return;
-		}
-		if (!myRenderer.isVisible)
-		{
-			return;
-		}
-		
-		if (ObjectsInsideZone == null)
-		{
-			ObjectsInsideZone = new List<Collider>();
-		}
-		if (ObjectsInsideZone.Contains(other))
-		{
-			ObjectsInsideZone.Remove(other);
-		}
+		ObjectsInsideZone.RemoveAll(o => o.collider == other);
+	}
+
+	private bool IsConeShown()
+	{
+		return myRenderer.enabled && myRenderer.isVisible;
+	}
+
+	/// <summary>
+	/// Only idle or non-earning bugs are attacked.
+	/// </summary>
+	private bool IsBugSuspicious(Bug bug)
+	{
+		return bug.bugStatus==BugStatus.Idle || bug.bugStatus==BugStatus.EarningNothing;
+	}
+
+	/// <summary>
+	/// Looks again at the player and bugs already inside the cone, as they may have become
+	/// noticeable since they entered.
+	/// </summary>
+	private void RecheckOccupants()
+	{
+		if (!IsConeShown())
+		{
+			return;
+		}
+
+		for (int i = 0; i < ObjectsInsideZone.Count; i++)
+		{
+			ConeOccupant occupant = ObjectsInsideZone[i];
+			if (occupant.isPlayer)
+			{
+				RecheckPlayer(occupant);
+			}
+			else if (occupant.bug != null && IsBugSuspicious(occupant.bug))
+			{
+				// AttackObject clears the current target if it is given something it can't attack,
+				// which must not happen every frame.
+				if (CanAttack(occupant.collider))
+				{
+					AttackObject(occupant.collider, occupant.bug);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notices the player once per appearance. Visibility is checked before the auto purge, unlike
+	/// on entry, so a player waiting in hiding doesn't set off purge after purge.
+	/// </summary>
+	private void RecheckPlayer(ConeOccupant occupant)
+	{
+		if (!thisBaddy.playerHealth.characterController.playerVisibility.GetVisibility())
+		{
+			// coming out of hiding again counts as a new sighting
+			occupant.playerNoticed = false;
+			return;
+		}
+		if (occupant.playerNoticed)
+		{
+			return;
+		}
+
+		// a purge that is running, or starts now, keeps the guard waiting
+		if (thisBaddy.tileMap.playerData.GetUpgradeLevel("AutoSteamPurge") != 0)
+		{
+			if (thisBaddy.playerHealth.characterController.steamPurge.UsingPurge()
+				|| thisBaddy.playerHealth.characterController.steamPurge.AutoPurge())
+			{
+				return;
+			}
+		}
+
+		NoticePlayer(occupant);
+	}
+
+	/// <summary>
+	/// RaiseAlarmIfSeesPlayer only controls the global alarm; the attack, target and red cone happen
+	/// either way.
+	/// </summary>
+	private void NoticePlayer(ConeOccupant occupant)
+	{
+		occupant.playerNoticed = true;
+
+		enemyAttack.DoAttack(occupant.collider.gameObject);
+		enemyAttack.SetTarget(occupant.collider.gameObject);
+		SetVisionAlarmed();
+		if (RaiseAlarmIfSeesPlayer)
+		{
+			thisBaddy.alarmManager.SetAlarm(true, true);
+		}
+		thisBaddy.seenPlayer = true;
 	}
 
 	public void SetVisionAlarmed()
@@ -436,12 +517,7 @@
 			return;
 		}
 
-		if (otherHealth == null || otherHealth.gameObject != other.gameObject)
-		{
-			otherHealth = other.gameObject.GetComponent<Health>();
-		}
-
-		if (otherHealth != null && other.transform != thisBaddy.transform && otherHealth.isInteractable())
+		if (CanAttack(other))
 		{
 			enemyAttack.DoAttack(other.gameObject.collider.gameObject);
 
@@ -456,6 +532,19 @@
 			enemyAttack.SetTarget(null);
 			enemyAttack.ResetAttack();
 		}
+	}
+
+	/// <summary>
+	/// Leaves the target and attack alone; only the cached Health lookup may change.
+	/// </summary>
+	private bool CanAttack(Collider other)
+	{
+		if (otherHealth == null || otherHealth.gameObject != other.gameObject)
+		{
+			otherHealth = other.gameObject.GetComponent<Health>();
+		}
+
+		return otherHealth != null && other.transform != thisBaddy.transform && otherHealth.isInteractable();
 	}
 
 	/// <summary>
